Exporting a share file with several references handles them strictly one after another. Each is decoded and hashed on the calling thread before the next starts, and one shared without its lap trace is decoded twice. The wait therefore grows with every reference chosen, even when other processor cores are idle. Exporting a multi-reference selection should make use of those cores while keeping memory use bounded. The file contents, reference order, refusal messages and which refusal is reported first must all stay the same. Callers must leave the chosen items unchanged until the export returns.

The cost of an export sits in the loop inside `Write`. For every item it calls `DecodePayload`, and if the item asks for no trace and the record has one, it rebuilds the record, writes it to a `MemoryStream` and decodes it again. After that it hashes two buffers with `Sha256Hex`: the normalized bytes and the stored bytes. All of this runs on the calling thread, and item two does not start until item one is finished.

None of that heavy work depends on another item. The decode needs one payload, the rebuild needs one record, and the hashes need that item's own buffers. What does depend on the list as a whole is small: the running `total`, the `refs/N.gtbref` name taken from the position, and the `seen` set of content ids. That gives a natural seam. The independent part can run side by side, and the cheap ordered part can stay in the loop as it is.

I look first for work to drop instead of spreading it out. The second decode after a trace is removed looks redundant, but it checks the freshly written bytes and refreshes `normal`, which feeds both the content id and the size total. Skipping it would weaken the promise that a corrupt record is never written. The two hashes cover different buffers, so neither can stand in for the other in general. The work is needed; only its strict sequence is not.

So I move the per-item work into a helper called `Prepare` and run it through `Parallel.For`. Each result carries the stored bytes, the finished description with its two hashes and length, and the decoded length. The decoded record and the normalized buffer do not leave `Prepare`. That matters because holding them for every item until the loop reaches them would trade time for a lot of memory.

Memory is also why I set an explicit ceiling of four items at once. Today one normalized buffer is alive per step of the loop. With the change up to four can be alive together, plus their decoded records, each still limited by `MaxDecodedBytes`. Letting the scheduler use every core on a large machine would multiply that peak for little extra benefit. Four is a judgement, and it sits in one constant, so it is easy to revise.

Errors are the delicate part. Today the first unusable item in list order decides the message. If `Parallel.For` were left to surface exceptions itself, the caller would get an `AggregateException`, and code that catches `ShareFormatException` would stop matching. I therefore catch inside the loop body, keep the exception as an `ExceptionDispatchInfo` in that item's slot, and rethrow it from the ordered loop. The type, text and original stack trace survive.

When an item fails I call `Break` and not `Stop`. `Break` guarantees that every index below the failing one still runs, while indexes above it may be skipped. `Stop` gives no such promise, so an earlier bad item could be left unexamined and a later one reported in its place. With `Break`, the lowest failing index always has its slot filled, and the ordered loop throws there before it can reach a slot that was never filled.

Take three items: a good one, one whose payload cannot be decoded, and a null. Under the present lines the loop passes index 0, then throws at index 1 with "This reference cannot be shared: " followed by the reason. Under the new lines index 1 stores that same exception and breaks. Index 2 may be skipped, or may store "Choose at least one reference to share.". Either way the ordered loop throws at index 1, so the caller sees the same message.

Now take four sound items that each cost the same amount of decoding and hashing, call it d. The present loop spends about 4d before it can build the manifest. With four free cores the new lines spend roughly d plus some scheduling overhead. The entries are still `refs/1.gtbref` to `refs/4.gtbref`, because the name comes from the loop index and not from the order in which workers finish. A single item gains nothing, and should lose next to nothing.

The size checks keep their relative order for an item. The test against `MaxPayloadBytes` stays after the trace has been removed, so a record that is too large only because of its trace can still be shared without it. That test moves into `Prepare`, ahead of the hashing, as now. The test against `MaxTotalDecodedBytes` stays in the ordered loop, because it is a sum over the list and has to trip at the same item as before.

One case does get more expensive. A selection over the total limit is now decoded to the end before it is refused, where the present loop stops at the item that crosses the limit. I considered stopping the workers once a shared sum passes the limit. The sum would then depend on completion order, though, and a later item could be skipped that the ordered loop still needs. The result is the same refusal, only later, and that seems an acceptable price on a failing path.

Threading adds assumptions I want to check. `DecodePayload`, `Sha256Hex` and `ReferenceFile.Write` are static and work on what they are passed, so they are probably safe to call concurrently, but any shared static buffer inside them would break this. The same goes for whatever `Describe` reads from the track and the car. I also copy the list into an array first, since an arbitrary `IList` makes no promise about being read from several threads.

The plugin's sharing section fills in `Label`, `Note`, `Conditions` and `IncludeTrace` on each item, and gets some payloads through `FromStore`. That keeps working, because the workers read only `Payload` and `IncludeTrace`, and the call still returns only once everything is written. Changing an item from another thread during the call was never sensible. It is now more likely to matter, so the summary on `Write` says so plainly.

Tests should pin down equality and order, not speed. Writing several references with a fixed creation time should give entries in list order, with each payload and hash matching its own item, including a mix of items with and without their trace. A list with two different bad items should always report the lower one, as a `ShareFormatException` and never as an `AggregateException`. Repeating that case many times is worthwhile, since a wrong choice between `Break` and `Stop` would show up only occasionally. A selection over the total limit should still give its existing message.

@@ -2,7 +2,8 @@
  * Writes and describes share packages: a zip holding manifest.json followed by one stored .gtbref
  * record per reference. SharePackageWriter decodes each ShareExportItem payload, optionally
  * rebuilds it without its lap trace, describes the record with ShareReferenceInfo.Describe, adds
- * hashes and the user's text, then writes the manifest and the records in the same order.
+ * hashes and the user's text, then writes the manifest and the records in the same order. Several
+ * payloads are decoded side by side, but results and refusals are taken in the order of the list.
  * ShareManifest turns that description into JSON with a fixed key order and parses it back,
  * refusing other formats, games, codecs and newer schema versions. ShareReferenceInfo.FromJson
  * checks each listed reference, and Mismatch compares a manifest entry with a description built
@@ -14,8 +15,10 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SyvoNor.Core
 {
@@ -484,7 +487,8 @@
     {
         /// <summary>
         /// Writes the references to the stream and reports the description it wrote. Every record is decoded
-        /// first, so one that cannot be shared throws here instead of being handed over.
+        /// first, so one that cannot be shared throws here instead of being handed over. Several are decoded
+        /// at once on worker threads, so the items and their payloads must not change until this returns.
         /// </summary>
         public static ShareManifest Write(Stream output, IList<ShareExportItem> items, string appVersion, DateTime createdUtc)
         {
@@ -498,6 +502,9 @@
             // ToUniversalTime treats an Unspecified kind as local time. A caller holding a UTC
             // value should mark it as DateTimeKind.Utc, or the time will be shifted.
             manifest.CreatedUtc = createdUtc.ToUniversalTime();
+            // The costly part of each item stands on its own, so it is done for several at once.
+            // The loop below then takes the results in list order.
+            PreparedItem[] prepared = PrepareAll(items);
             List<byte[]> bytesOfEntries = new List<byte[]>();
             // Holds the ContentIds already added, using ordinal comparison, to catch duplicates.
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
@@ -506,41 +513,19 @@
             long total = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                ShareExportItem item = items[i] ?? throw new ShareFormatException("Choose at least one reference to share.");
-                byte[] bytes = item.Payload;
-                string why;
-                byte[] normal;
-                // Decoding first means a payload that cannot be read is refused here and never
-                // reaches the archive. normal receives the normalized bytes that ContentId is
-                // hashed from.
-                ReferenceRecord record = SharePackageReader.DecodePayload(bytes, SharePackageLimits.MaxDecodedBytes, CancellationToken.None, out normal, out why);
-                if (record == null) throw new ShareFormatException("This reference cannot be shared: " + why + ".");
-                if (!item.IncludeTrace && record.Trace != null)
-                {
-                    // Rebuilds the record with every field copied except the trace, which is
-                    // passed as null. The rebuild happens only when a trace exists and the item
-                    // asks for it to be left out.
-                    record = new ReferenceRecord(record.Kind, record.Track, record.Car, record.LapTimeMs, record.RecordedUtc, record.PhysicsEra, record.Points, record.PointSpeedsMs, record.LapLength, record.BrakePoints, null, record.Source, record.AppliedOffsetMetres);
-                    // The trimmed record is written out as fresh .gtbref bytes and then decoded
-                    // again. That second decode checks the new bytes and also refreshes normal, so
-                    // both hashes and the size total describe what is actually stored.
-                    using (MemoryStream m = new MemoryStream()) { ReferenceFile.Write(m, record); bytes = m.ToArray(); }
-                    record = SharePackageReader.DecodePayload(bytes, SharePackageLimits.MaxDecodedBytes, CancellationToken.None, out normal, out why);
-                    if (record == null) throw new ShareFormatException("This reference cannot be shared: " + why + ".");
-                }
-                // The size limit is checked after any trace is removed, so a record that is too
-                // large with its trace can still be shared without it.
-                if (bytes.Length > SharePackageLimits.MaxPayloadBytes) throw new ShareFormatException("This reference is too large to share.");
-                total += normal.Length;
+                ShareExportItem item = items[i];
+                PreparedItem ready = prepared[i];
+                // Thrown here and not on the worker, so the first unusable item in the list is
+                // always the one reported. Later slots may be null once an item has failed.
+                if (ready.Failure != null) ready.Failure.Throw();
+                byte[] bytes = ready.Bytes;
+                total += ready.DecodedLength;
                 if (total > SharePackageLimits.MaxTotalDecodedBytes) throw new ShareFormatException("These references are too large to share in one file.");
-                ShareReferenceInfo info = ShareReferenceInfo.Describe(record);
+                ShareReferenceInfo info = ready.Info;
                 // Entry names are numbered from 1 by list position, so the first item becomes
                 // refs/1.gtbref. This keeps names unique and ties each zip entry to its place in
                 // References.
                 info.Entry = "refs/" + (i + 1).ToString(CultureInfo.InvariantCulture) + ".gtbref";
-                info.ContentId = SharePackageReader.Sha256Hex(normal);
-                info.PayloadSha256 = SharePackageReader.Sha256Hex(bytes);
-                info.PayloadLength = bytes.Length;
                 // User text is trimmed to its limit by ShareText.Clean before it goes into the
                 // manifest. FromJson applies the same limits when the file is read back.
                 info.Label = ShareText.Clean(item.Label, SharePackageLimits.MaxLabelChars);
@@ -591,5 +576,71 @@
             // the caller can show or store exactly what went into the file.
             return manifest;
         }
+
+        /// <summary>
+        /// How many items are decoded at the same time. Each one holds a whole decoded record, so
+        /// this bounds memory as well as threads.
+        /// </summary>
+        private const int MaxParallelItems = 4;
+
+        /// <summary>One item decoded, checked and hashed, or the refusal it met instead.</summary>
+        private sealed class PreparedItem
+        {
+            public byte[] Bytes;
+            public ShareReferenceInfo Info;
+            public int DecodedLength;
+            public ExceptionDispatchInfo Failure;
+        }
+
+        private static PreparedItem[] PrepareAll(IList<ShareExportItem> items)
+        {
+            // Copied first, because an arbitrary list need not allow reads from several threads.
+            ShareExportItem[] chosen = new ShareExportItem[items.Count];
+            items.CopyTo(chosen, 0);
+            PreparedItem[] prepared = new PreparedItem[chosen.Length];
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelItems };
+            Parallel.For(0, chosen.Length, options, (i, loop) =>
+            {
+                try { prepared[i] = Prepare(chosen[i]); }
+                catch (Exception ex)
+                {
+                    prepared[i] = new PreparedItem { Failure = ExceptionDispatchInfo.Capture(ex) };
+                    // Break still runs every lower index, so an earlier refusal is never missed.
+                    loop.Break();
+                }
+            });
+            return prepared;
+        }
+
+        private static PreparedItem Prepare(ShareExportItem item)
+        {
+            if (item == null) throw new ShareFormatException("Choose at least one reference to share.");
+            byte[] bytes = item.Payload;
+            string why;
+            byte[] normal;
+            // Decoding first means a payload that cannot be read is refused here and never reaches
+            // the archive. normal receives the normalized bytes that ContentId is hashed from.
+            ReferenceRecord record = SharePackageReader.DecodePayload(bytes, SharePackageLimits.MaxDecodedBytes, CancellationToken.None, out normal, out why);
+            if (record == null) throw new ShareFormatException("This reference cannot be shared: " + why + ".");
+            if (!item.IncludeTrace && record.Trace != null)
+            {
+                // Rebuilds the record with every field copied except the trace, then decodes the
+                // fresh bytes again. That checks them and refreshes normal, so both hashes and the
+                // size total describe what is actually stored.
+                record = new ReferenceRecord(record.Kind, record.Track, record.Car, record.LapTimeMs, record.RecordedUtc, record.PhysicsEra, record.Points, record.PointSpeedsMs, record.LapLength, record.BrakePoints, null, record.Source, record.AppliedOffsetMetres);
+                using (MemoryStream m = new MemoryStream()) { ReferenceFile.Write(m, record); bytes = m.ToArray(); }
+                record = SharePackageReader.DecodePayload(bytes, SharePackageLimits.MaxDecodedBytes, CancellationToken.None, out normal, out why);
+                if (record == null) throw new ShareFormatException("This reference cannot be shared: " + why + ".");
+            }
+            // The size limit is checked after any trace is removed, so a record that is too large
+            // with its trace can still be shared without it.
+            if (bytes.Length > SharePackageLimits.MaxPayloadBytes) throw new ShareFormatException("This reference is too large to share.");
+            ShareReferenceInfo info = ShareReferenceInfo.Describe(record);
+            info.ContentId = SharePackageReader.Sha256Hex(normal);
+            info.PayloadSha256 = SharePackageReader.Sha256Hex(bytes);
+            info.PayloadLength = bytes.Length;
+            // Only the length of normal is kept, so the decoded data can be freed straight away.
+            return new PreparedItem { Bytes = bytes, Info = info, DecodedLength = normal.Length };
+        }
     }
 }
